The floating damage number moves a fixed amount every frame, so how long it stays on screen and how fast it climbs depend entirely on the frame rate: on a slow machine it crawls, on a fast one it flashes past. When the climb ends the text is still fully opaque and simply stops, then vanishes abruptly once its owner removes it. The hint should rise over the same real time on any frame rate. It should also fade out smoothly as it climbs, so it is gone visually by the time it reports that it is done.

Right now `Update` adds `speed`, which is 1, to `curHeight` every frame while `curHeight < UpHeight`. It then places the text at `originPos.y + curHeight`. With `UpHeight` at 50 the rise always takes exactly 50 frames, whatever those frames cost in wall-clock time. At 30 frames per second that is about 1.67 seconds. At 120 it is about 0.42 seconds. The hint's lifetime is therefore an accident of the hardware. The doc comment on `UpHeight` and the header comment both describe the motion as one unit per frame, so this is how it was written, not a bug hidden somewhere else. There is also a `beginTime` field set from `DateTime.Now` in `Start` that nothing reads. It looks like an abandoned first attempt at timing the hint.

The second gap is visual. Nothing ever touches the text colour, so the number stays at full opacity for the whole climb. `IsOutOfTime` turns true at the top, and an owner that destroys or recycles the hint at that moment makes it pop out of existence. A fade tied to the same progress value as the rise gives a clean ending without any change to when `IsOutOfTime` fires.

I want the rise driven by elapsed game time. I will keep an `elapsed` accumulator fed by `Time.deltaTime` and a `RiseDuration` constant of one second. `speed` keeps its name but becomes units per second, initialised to `UpHeight / RiseDuration`, which is 50. Each frame sets `curHeight = Mathf.Min(UpHeight, elapsed * speed)` instead of adding a per-frame step. The `Mathf.Min` matters: one long frame, such as a hitch or a load, would otherwise overshoot 50. The clamp lands `curHeight` exactly on `UpHeight`, so `IsOutOfTime` (`curHeight >= UpHeight`) still reports completion the same way. The existing `else` branch still flips `isFinished` on the following frame.

I prefer `Time.deltaTime` to the unused `DateTime` field. Computing `DateTime.Now - beginTime` each frame ignores `Time.timeScale`. Its start point is also set in `Start`, not in `Init`, so a replayed hint would measure from the wrong moment. Accumulating `deltaTime` and resetting `elapsed` in `Init` keeps each play self-contained. It also follows the game clock. If the game pauses with a zero time scale, the hint freezes mid-air instead of finishing behind the pause screen. That is a behaviour change, but I think it is the correct one for an in-world effect. Since the accumulator replaces `beginTime` completely, the field goes away. It is private and never read.

For the fade, I multiply the text's own starting alpha by `1 - curHeight / UpHeight`, clamped to 0..1. Because it is tied to `curHeight` and not to time directly, position and opacity can never drift apart. At the halfway height the text is at half of its original alpha. At the top it is fully transparent. The RGB part stays whatever the prefab or TextMesh was set to, so colour choices made elsewhere survive.

The tricky part is knowing the original colour. Once `Update` starts writing faded colours, reading `damageHintText.color` again would return a faded value. That happens if `Update` runs before the first `Play`, or if a hint is replayed. So I capture the base colour exactly once, guarded by a flag, through a small helper called from both `Start` and `Init`. `Start` runs before the first `Update`, so the colour is captured before any fading. If `Play` is called first, `Init` captures it; the existing comment says `Play` can run before `Start`. `Init` then writes the base colour back, so a replayed hint starts fully visible along with `curHeight = 0`, `elapsed = 0` and `isFinished = false`.

To compare the two versions: at 30 fps the old code needs 50 frames, about 1.67 s, to reach the top. After 15 frames it sits 15 units up at full opacity. The new code has `deltaTime` near 0.0333 per frame, so after 15 frames `elapsed` is about 0.5, `curHeight` is about 25 and alpha is about half the original. After 30 frames it reaches 50 and is transparent. At 120 fps the old code finishes in about 0.42 s. The new code still takes one second, reaching 25 units after about 60 frames. A single 2-second hitch right after `Play` now gives `curHeight` clamped to 50 and alpha 0, not a value of 100.

Things I leave alone: the jitter in `Init` and how `originPos` is captured after it, the camera-facing rotation, `ID`, and the text assignment in `Play`. `UpHeight` keeps its value, so the climb distance is unchanged; only its pacing and the fade are new. The header comment and the `UpHeight` doc comment both state one unit per frame and must be rewritten to describe the time-based rise and the fade. The `using System;` line stays, even though `System.Random` in `Init` is written fully qualified and does not need it.

A test should pin several things down. First, after enough simulated time at any frame rate `curHeight` equals exactly 50, never more, and `IsOutOfTime` turns true. Second, at half of `RiseDuration` the height is 25 and alpha is half the starting alpha. Third, a second `Play` on the same hint restores full opacity and starts the climb again from zero. Fourth, a text whose colour is not white keeps its RGB throughout and only loses alpha. Finally, running `Update` a few times before `Play` must not make the eventual base colour transparent.

@@ -1,8 +1,9 @@
 /*
  * Floats a damage number upward from where it was hit. Play stores the event, resets the hint
- * through Init and writes the damage text. Each Update then raises the text one unit per frame
- * from its jittered start height and turns it to match the main camera. After fifty frames the
- * rise stops, and IsOutOfTime tells an owner the hint is done.
+ * through Init and writes the damage text. Each Update then raises the text from its jittered
+ * start height at a steady rate in world units per second, fades it out as it climbs and turns
+ * it to match the main camera. After RiseDuration seconds of game time the rise stops, the text
+ * is fully transparent, and IsOutOfTime tells an owner the hint is done.
  */
 using UnityEngine;
 using SSJJ.Model.Entity;
@@ -15,10 +16,20 @@
 
     private float curHeight = 0;
     /// <summary>
-    /// Rise distance in world units. With speed 1 per frame, the hint climbs for 50 frames.
+    /// Rise distance in world units, covered over RiseDuration seconds whatever the frame rate.
     /// </summary>
     private const int UpHeight = 50;
-    private float  speed = 1;
+    /// <summary>
+    /// Seconds of game time the hint takes to climb UpHeight units and fade out.
+    /// </summary>
+    private const float RiseDuration = 1f;
+    /// <summary>
+    /// Rise speed in world units per second.
+    /// </summary>
+    private float  speed = UpHeight / RiseDuration;
+    private float elapsed = 0;
+    private Color baseColor = Color.white;
+    private bool hasBaseColor = false;
     private bool isFinished = false;
     private ShowDamageEventEntity showDamageEventEntity;
 
@@ -26,7 +37,7 @@
     {
         damageHintText = this.GetComponent<TextMesh>();
         mainCamera = GameObject.FindWithTag("MainCamera");
-        beginTime = DateTime.Now;
+        CaptureBaseColor();
     }
 
     public int ID
@@ -47,16 +58,17 @@
         }
     }
 
-    DateTime beginTime;
     void Update()
     {
         if (!isFinished)
         {
             if (curHeight < UpHeight)
             {
-                curHeight += speed;
+                elapsed += Time.deltaTime;
+                curHeight = Mathf.Min(UpHeight, elapsed * speed);
                 damageHintText.transform.rotation = mainCamera.transform.rotation;
                 damageHintText.transform.position = new Vector3(damageHintText.transform.position.x, originPos.y + curHeight, damageHintText.transform.position.z);
+                ApplyFade();
             }
             else
             {
@@ -70,13 +82,36 @@
         damageHintText = this.GetComponent<TextMesh>();
         mainCamera = GameObject.FindWithTag("MainCamera");
         curHeight = 0;
+        elapsed = 0;
         isFinished = false;
+        CaptureBaseColor();
+        damageHintText.color = baseColor;
         System.Random rd = new System.Random();
         // rd.Next(-50, UpHeight) yields -50 to 49 on each axis, so hints from the same spot spread
         // apart. originPos is captured after this offset, so the climb starts from the shifted
         // point.
         damageHintText.transform.position += new Vector3(rd.Next(-50, UpHeight), rd.Next(-50, UpHeight), rd.Next(-50, UpHeight));
         originPos = new Vector3(damageHintText.transform.position.x, damageHintText.transform.position.y, damageHintText.transform.position.z);
+    }
+
+    /// <summary>
+    /// Remembers the text colour once, before any fading, so replays start fully visible.
+    /// </summary>
+    void CaptureBaseColor()
+    {
+        if (hasBaseColor)
+        {
+            return;
+        }
+        baseColor = damageHintText.color;
+        hasBaseColor = true;
+    }
+
+    void ApplyFade()
+    {
+        Color color = baseColor;
+        color.a = baseColor.a * Mathf.Clamp01(1 - curHeight / UpHeight);
+        damageHintText.color = color;
     }
 
     public void Play(ShowDamageEventEntity showDamageEventEntity)
